The help videos window loses track of which video is selected. When two videos share a name, choosing the second shows the description and page of the first, so the second can never be watched. Editing the filter text also drops the highlight in the list, even when the video on display still matches, so the list no longer says what is being shown.

Choosing an entry should always show that entry's own video. While filtering, the video on display should stay highlighted whenever it is listed, without its page loading again or its description changing.

Both symptoms come from one decision: the list box is filled with `video.Nombre`, a bare string. Once an entry is only text, the window can no longer tell which `DTO_HelpVideos` it stands for, and `lstVideos_SelectionChanged` has to guess by searching `_videos` for an equal name. The comment there admits that with a shared name the first in `Orden` order is shown. That is a fair description of the behaviour, but it means a row is offered to the user that can never do what it promises.

Take two videos both named "Alta de cliente", the first with `Orden` 1 and the second with `Orden` 2. Both rows appear. Clicking the second gives a `SelectedItem` whose text is "Alta de cliente", the `Where` matches both, and `FirstOrDefault` returns the one with `Orden` 1, so its description and `Url` are used. With entries that carry their own video, the same click yields the object behind the second row, and its own `Descripcion` and `Url` reach the screen.

The filter shows the other half. `CargarVideosEnLista` starts with `Items.Clear()`, which drops the selection, and then adds the names back without selecting any. Suppose "Facturas" is selected and the user types "fac". The handler runs with a null `SelectedItem` and does nothing, so description and browser keep showing "Facturas", while the refilled list contains "Facturas" with no highlight. Clicking it to restore the highlight assigns `Source` again. After the change the refill selects that entry itself, and the browser is left alone.

I considered keeping strings in the list and using `SelectedIndex` against a parallel list of the filtered videos. That would avoid the name search, but equal strings are a poor fit for a WPF selector, which identifies its items largely by equality, and two collections would have to be kept in step. Adding the `DTO_HelpVideos` objects directly is the other obvious route, but then the display depends on `DisplayMemberPath` or a template, and setting either from code could clash with what the markup declares.

So I prefer a small private wrapper, `ElementoVideo`, that holds the video and returns `Nombre` from `ToString`. WPF falls back to `ToString` for plain objects, so the rows read as they do with strings, and typing to jump to a row should work on the same text. The wrapper does not override equality, so two rows with the same name remain different items. The one thing to check is the markup of `lstVideos`: if it has a template that binds to a property of the string, such as its length, it would need attention, though that is improbable.

To restore the highlight, the window has to remember which video it is showing, hence `_videoSeleccionado`, set in the selection handler alongside `_urlSeleccionada`. I compare it by reference during the refill. Comparing names would bring the same ambiguity back in a new place: with the two "Alta de cliente" entries, the wrong row could end up highlighted. The references stay good because each refill draws on the same `_videos` list and only filters it.

Restoring the selection has a side effect that must be contained. Assigning `SelectedItem` raises `SelectionChanged`, and the handler would set `Source` again, so every keystroke in the filter could restart the page. I use a flag, `_recargandoLista`, that is true for the duration of the refill. The alternative, returning early when the selected video equals `_videoSeleccionado`, also ignores a user who deselects a row and picks it again, which loads the page today. The flag distinguishes the window's own selection from the user's. It is reset in a `finally`, because an exception while filtering must not leave the handler deaf from then on.

The clearing moves down beside the loop so that it sits under the flag too. This does not alter when the filter is evaluated: `temp` is a deferred `Where`, so the names are still tested while the loop runs, after the list is emptied. Filtering rules and order are untouched, since the expression that builds `temp` stays as it is.

When the filter excludes the video on display, nothing is highlighted and the description and browser keep their content, as they do now. I deliberately keep `_videoSeleccionado` in that case, so widening the filter brings the highlight back along with the row. If the user picks something else in the meantime, the handler replaces the remembered video and the old one is not reselected. Before any choice is made the field is null and no entry matches it, so the first fill selects nothing. One visible consequence is that clicking the still highlighted row after filtering no longer reloads the page, because the selection does not change.

A test should pin down the pair with equal names: selecting each row must give its own description and address. It should then select one video, apply a matching filter, and check that the same entry is selected and that `Source` is not assigned a second time. Repeating this with the second of two equal names guards the reference comparison. A last case filters the selected video out and clears the filter, expecting the highlight to return and the description to have stayed put throughout.

@@ -2,9 +2,9 @@
  * Shows a window listing help videos for a named screen, with a text filter, a description box and
  * an embedded browser. The constructor sorts the supplied list by Orden once and fills the list
  * box. Each edit of the filter text refills it with the names that contain the filter, ignoring
- * case under the current culture. Selecting a name looks the video up again by that name, shows
- * its description and points the embedded browser at its Url, which is also kept for opening in
- * the system browser.
+ * case under the current culture, and highlights the video on display if it is among them. Each
+ * entry carries its own video, so selecting one shows that video's description and points the
+ * embedded browser at its Url, which is also kept for opening in the system browser.
  */
 using Globales;
 using System;
@@ -24,6 +24,10 @@
     {
         private List<DTO_HelpVideos> _videos;
         private String _urlSeleccionada;
+        // The video on display. It is kept while the filter hides it, so that its entry can be
+        // highlighted again as soon as it is back in the list.
+        private DTO_HelpVideos _videoSeleccionado;
+        private bool _recargandoLista;
 
         public frmHelpVideos(String ventana, List<DTO_HelpVideos> videos)
         {
@@ -38,32 +42,43 @@
 
         private void CargarVideosEnLista()
         {
-            this.lstVideos.Items.Clear();
-
-
             IEnumerable<DTO_HelpVideos> temp;
             if(!string.IsNullOrEmpty(this.txtFiltrar.Text))
                 temp = _videos.Where(x => x.Nombre.IndexOf(this.txtFiltrar.Text, StringComparison.CurrentCultureIgnoreCase) >-1);
             else
                 temp = _videos;
 
-            foreach (var video in temp)
+            // Clearing the list and restoring the selection both raise SelectionChanged; the flag
+            // keeps the handler from loading again the video that is already on display.
+            _recargandoLista = true;
+            try
             {
-                this.lstVideos.Items.Add(video.Nombre);
+                this.lstVideos.Items.Clear();
+                foreach (var video in temp)
+                {
+                    var elemento = new ElementoVideo(video);
+                    this.lstVideos.Items.Add(elemento);
+                    if (ReferenceEquals(video, _videoSeleccionado))
+                        this.lstVideos.SelectedItem = elemento;
+                }
+            }
+            finally
+            {
+                _recargandoLista = false;
             }
         }
 
         private void lstVideos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.lstVideos.SelectedItem != null )
+            if (!_recargandoLista)
             {
-                // The list box holds only names, so the lookup is by exact name; if two videos
-                // share a name, the first in Orden order is shown.
-                var video = _videos.Where(x => x.Nombre == this.lstVideos.SelectedItem.ToString()).FirstOrDefault();
-                if (video != null)
+                // Each entry carries its own video, so videos that share a name stay distinct.
+                var elemento = this.lstVideos.SelectedItem as ElementoVideo;
+                if (elemento != null)
                 {
-                    this.txtDescripcion.Text = video.Descripcion;
-                    _urlSeleccionada = video.Url;
+                    _videoSeleccionado = elemento.Video;
+                    this.txtDescripcion.Text = _videoSeleccionado.Descripcion;
+                    _urlSeleccionada = _videoSeleccionado.Url;
                     this.webNavegador.Source= new Uri(_urlSeleccionada);           
                 }
             }
@@ -89,5 +104,24 @@
         {
             CargarVideosEnLista();
         }
+
+        /// <summary>
+        /// Entry of the list box: shows the name and keeps the video it belongs to.
+        /// </summary>
+        private class ElementoVideo
+        {
+            public DTO_HelpVideos Video { get; private set; }
+
+            public ElementoVideo(DTO_HelpVideos video)
+            {
+                Video = video;
+            }
+
+            // The list box displays the text returned here.
+            public override string ToString()
+            {
+                return Video.Nombre;
+            }
+        }
     }
 }
